The customer receipt only looks right when every line fits the column width. Store names wider than the paper are cut off mid-word, and long brand names, NSUs or transaction codes run past the margin, where the printer breaks them at an arbitrary point. On narrower printers, such as 32-column ones, even the fixed simulator warning gets truncated. Every line of the receipt should fit the configured width. Headings should wrap between words and stay centred. Long field values should continue on the next line, aligned under their label. Receipts whose lines already fit must print exactly as they do today.

Today `Texto` builds the receipt as a list of strings and joins them with `\n`. Headings go through `Centro`, which centres shorter text and returns `s[..w]` for anything of width `w` or more. So the only "fitting" the receipt does is truncation, and it only happens on centred lines. The label-and-value lines, "BANDEIRA: ", "NSU: ", "COD.: ", "VALOR: " and "DATA: ", are plain concatenations with no check against `colunas` at all.

That gives two different failure modes. On centred lines the text is lost. Take a store called "Supermercado e Padaria Nossa Senhora Aparecida": once uppercased it is 46 characters. At 42 columns `Centro` prints "SUPERMERCADO E PADARIA NOSSA SENHORA APARE" and the rest of the name is gone. On field lines nothing is lost, but the line is wider than the paper. The thermal printer then wraps it wherever the column runs out, so a 50-character transaction code after "COD.: " (56 characters in all) breaks after character 42. The tail starts at the margin, not under the value. The same is true of a long acquirer brand string.

The column width is a real parameter, not a constant. `colunas` defaults to 42, and a settings screen passes 42 explicitly, but nothing stops a configuration for 32-column paper. At 32 the fixed line "*** SIMULADOR - NADA FOI COBRADO ***", which is 36 characters, comes out as "*** SIMULADOR - NADA FOI COBRADO" without the closing stars. That is the message whose job is to warn that nothing was charged.

I want one rule: no line the receipt emits is longer than `colunas`. I'll build it from three small private helpers next to `Centro`. `Quebrar(s, w)` does greedy word wrapping on spaces. It starts with an early return: if `s.Length <= w`, it gives back the string untouched as a single line. Longer text is split with `StringSplitOptions.RemoveEmptyEntries` and words are packed while the line plus a space plus the word still fits. A word that is longer than `w` on its own, like a code with no spaces, is chopped into pieces of `w`. `CentroLinhas` runs `Quebrar` and then `Centro` on each piece. `Campo(rotulo, valor, w)` handles a label and its value.

`Campo` has three cases. If the label and value fit together, it returns exactly `rotulo + valor`. If the label takes up more than half of the width, indenting under it would leave a silly sliver for the value. In that case the label goes on its own line, with `TrimEnd` so the trailing space does not count, and the value wraps at full width below it. Otherwise the value is wrapped to `w - rotulo.Length`. The first piece follows the label, and each later piece is indented by spaces as wide as the label, so continuation lines sit under the value.

I considered simply making `Centro` smarter, but it returns one string and callers add one list entry per call. Wrapping needs several lines, so `Texto` has to switch from `ls.Add` to `ls.AddRange` in any case. Keeping `Centro` as it is also keeps its documented behaviour: longer text is still cut to `w`. The difference is that `Texto` now only hands it lines that already fit, so the cutting branch is effectively never reached from here. I also rejected hard-splitting every line at `colunas` characters. That is basically what the printer already does and is exactly the ugly break I want to avoid.

The most important constraint is that receipts which already fit must be byte-for-byte the same. The fast paths protect that. `Quebrar` returns fitting text unchanged, so collapsing runs of spaces only ever affects text that has to be rewrapped anyway. `Campo` returns the plain concatenation when it fits. For "VALOR: " the original code applied `.Replace('.', ',')` to the whole line. I now apply it only to the value part, which is equivalent because the label "VALOR: " contains no dot. In the existing test, with "Padaria São João", "VISA" and "SIM-pedido-1" at 42 columns, every line fits. The output stays identical, including the centring of "PADARIA SAO JOAO" and the other headings.

Now the two examples under the new lines. For the 46-character store name at 42 columns, greedy packing gives "SUPERMERCADO E PADARIA NOSSA SENHORA" (36 characters) and "APARECIDA" (9). `Centro` pads them with (42−36)/2 = 3 and (42−9)/2 = 16 leading spaces, so the whole name survives on two centred lines. For a 50-character code with no spaces, "COD.: " is 6 wide, well under 21. The value wraps at 36: the first line is "COD.: " plus 36 characters, exactly 42, and the second is six spaces plus the remaining 14 characters.

The simulator warning at 32 columns also behaves sensibly. "*** SIMULADOR - NADA FOI COBRADO" is exactly 32 and fills the first line. The final "***" goes on a second line with (32−3)/2 = 14 leading spaces. The stars are kept, not silently dropped.

Edge cases. `Quebrar` would loop forever with `w` of 0, because a chunk of length 0 never consumes the word, so I clamp `w` to at least 1 first. For text of only spaces that is longer than `w`, splitting yields no words. I then still return one empty line, so every caller always gets at least one entry. The empty-string case never reaches `Campo` for the optional fields, because the `IsNullOrEmpty` guards stay in front of them. The date uses `Campo` too, for consistency. At 42 columns "DATA: dd/MM/yyyy HH:mm" always fits and is unchanged; on very narrow paper the time can move to its own line under the date. The title goes through `Quebrar` as well, though "CREDITO 12x" style titles are short.

Nothing outside `Texto` changes behaviour. `EscPos` still strips accents and turns `\n` into `\r\n`. Wrapped lines are just more `\n`-separated entries, so the framing bytes and the ASCII-only guarantee are untouched. `Imprimir` and the spooler code are not involved. The agent and the settings test-print keep calling `Texto` with the same signature. I'll update the header comment, which today says `Texto` centres headings and says nothing about wrapping. I'll also add a short summary on `Texto` stating the width guarantee, and extend the "optional lines" comment to mention wrapping.

A test should pin down four things. First, at the default width the existing receipt text is unchanged. Second, with a long store name every line of the result has `Length <= colunas` and the full name can be reassembled from the centred lines. Third, a long `CodigoTransacao` produces a first line starting with "COD.: " and a continuation line starting with six spaces. Fourth, at 32 columns the simulated receipt contains a line that trims to "***" after the warning line. A check that no line exceeds `colunas`, run across widths like 20, 32 and 42, would catch any regression in the greedy loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer receipt as plain text and sends it to a thermal printer as a raw job through
- * the Windows print spooler. Texto lays out the lines for a given column width, centring headings
- * and stripping accents. EscPos turns that text into bytes framed by the printer commands, and
+ * the Windows print spooler. Texto lays out the lines for a given column width, centring headings,
+ * wrapping anything wider than the paper between words and stripping accents. EscPos turns that
+ * text into bytes framed by the printer commands, and
  * Imprimir checks the printer name and platform before passing those bytes to Raw.Enviar, turning
  * every failure into a message instead of an exception.
  */
@@ -13,28 +14,31 @@
 /// <summary>Via do cliente na impressora térmica do Caixa (texto ESC/POS, 42 colunas).</summary>
 public static class Comprovante
 {
+    /// <summary>
+    /// No line is wider than colunas: headings wrap between words and stay centred, and field
+    /// values that do not fit continue on the next line, indented under their label.
+    /// </summary>
     public static string Texto(Pedido p, Resultado r, string? loja, bool simulado, int colunas = 42)
     {
         // Credit with Parcelas 3 gives "CREDITO 3x" and with 1 gives "CREDITO A VISTA"; any type
         // other than credit, debit or voucher is titled PIX.
         var titulo = p.Tipo switch { TipoPagamento.Credito => p.Parcelas > 1 ? $"CREDITO {p.Parcelas}x" : "CREDITO A VISTA", TipoPagamento.Debito => "DEBITO", TipoPagamento.Voucher => "VOUCHER", _ => "PIX" };
-        var ls = new List<string>
-        {
-            Centro(SemAcento(string.IsNullOrWhiteSpace(loja) ? "COMPROVANTE" : loja).ToUpperInvariant(), colunas),
-            Centro("VIA DO CLIENTE", colunas),
-            new string('-', colunas),
-            titulo,
-            $"VALOR: R$ {p.ValorCentavos / 100m:0.00}".Replace('.', ','),
-        };
-        // Optional lines are left out when the field is null or empty.
-        if (!string.IsNullOrEmpty(r.Bandeira)) ls.Add("BANDEIRA: " + SemAcento(r.Bandeira));
-        if (!string.IsNullOrEmpty(r.Nsu)) ls.Add("NSU: " + r.Nsu);
-        if (!string.IsNullOrEmpty(r.CodigoTransacao)) ls.Add("COD.: " + r.CodigoTransacao);
+        var ls = new List<string>();
+        ls.AddRange(CentroLinhas(SemAcento(string.IsNullOrWhiteSpace(loja) ? "COMPROVANTE" : loja).ToUpperInvariant(), colunas));
+        ls.AddRange(CentroLinhas("VIA DO CLIENTE", colunas));
+        ls.Add(new string('-', colunas));
+        ls.AddRange(Quebrar(titulo, colunas));
+        ls.AddRange(Campo("VALOR: ", $"R$ {p.ValorCentavos / 100m:0.00}".Replace('.', ','), colunas));
+        // Optional lines are left out when the field is null or empty; long values wrap under
+        // their label.
+        if (!string.IsNullOrEmpty(r.Bandeira)) ls.AddRange(Campo("BANDEIRA: ", SemAcento(r.Bandeira), colunas));
+        if (!string.IsNullOrEmpty(r.Nsu)) ls.AddRange(Campo("NSU: ", r.Nsu, colunas));
+        if (!string.IsNullOrEmpty(r.CodigoTransacao)) ls.AddRange(Campo("COD.: ", r.CodigoTransacao, colunas));
         // The date is the local time when the text is built, not a time returned by the terminal.
-        ls.Add($"DATA: {DateTime.Now:dd/MM/yyyy HH:mm}");
+        ls.AddRange(Campo("DATA: ", $"{DateTime.Now:dd/MM/yyyy HH:mm}", colunas));
         ls.Add(new string('-', colunas));
-        ls.Add(Centro(r.Aprovado ? "TRANSACAO APROVADA" : "NAO APROVADA", colunas));
-        if (simulado) ls.Add(Centro("*** SIMULADOR - NADA FOI COBRADO ***", colunas));
+        ls.AddRange(CentroLinhas(r.Aprovado ? "TRANSACAO APROVADA" : "NAO APROVADA", colunas));
+        if (simulado) ls.AddRange(CentroLinhas("*** SIMULADOR - NADA FOI COBRADO ***", colunas));
         // Lines end in a bare \n here; EscPos converts them to \r\n.
         return string.Join("\n", ls) + "\n";
     }
@@ -55,6 +59,59 @@
     /// the right, so "ABC" in 9 columns gets 3 leading spaces.
     /// </summary>
     static string Centro(string s, int w) => s.Length >= w ? s[..w] : new string(' ', (w - s.Length) / 2) + s;
+
+    /// <summary>Each wrapped piece of s centred on its own line, none wider than w.</summary>
+    static IEnumerable<string> CentroLinhas(string s, int w) => Quebrar(s, w).Select(l => Centro(l, w));
+
+    /// <summary>
+    /// Text that already fits comes back as is. Longer text is broken at spaces into lines of at
+    /// most w characters (runs of spaces collapse); a word longer than w is cut into pieces of w.
+    /// </summary>
+    static List<string> Quebrar(string s, int w)
+    {
+        w = Math.Max(1, w);
+        if (s.Length <= w) return [s];
+        var linhas = new List<string>();
+        var atual = "";
+        foreach (var palavra in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var resto = palavra;
+            while (resto.Length > 0)
+            {
+                if (atual.Length == 0)
+                {
+                    var n = Math.Min(w, resto.Length);
+                    atual = resto[..n];
+                    resto = resto[n..];
+                }
+                else if (atual.Length + 1 + resto.Length <= w)
+                {
+                    atual += " " + resto;
+                    resto = "";
+                }
+                else
+                {
+                    linhas.Add(atual);
+                    atual = "";
+                }
+            }
+        }
+        if (atual.Length > 0 || linhas.Count == 0) linhas.Add(atual);
+        return linhas;
+    }
+
+    /// <summary>
+    /// Label and value on one line when they fit. Otherwise the value wraps and continuation lines
+    /// are indented by the label's width; a label wider than half of w gets a line of its own and
+    /// the value wraps at full width below it.
+    /// </summary>
+    static List<string> Campo(string rotulo, string valor, int w)
+    {
+        if (rotulo.Length + valor.Length <= w) return [rotulo + valor];
+        if (rotulo.Length > w / 2) return [.. Quebrar(rotulo.TrimEnd(), w), .. Quebrar(valor, w)];
+        var recuo = new string(' ', rotulo.Length);
+        return Quebrar(valor, w - rotulo.Length).Select((l, i) => (i == 0 ? rotulo : recuo) + l).ToList();
+    }
 
     /// <summary>Bytes ESC/POS: reset, texto ASCII, avanço e corte parcial.</summary>
     public static byte[] EscPos(string texto)
